Showing a cloud to the user comes in three flavours: focused on the cloud, an overview, and around its approximate center of mass. Each is its own method, so a caller that holds the wanted view as a value, such as a saved preference or a menu choice, has to write its own branching to reach the right one. Let callers say which view they want as an argument to a single call. A value that is none of the three should be rejected with an ArgumentOutOfRangeException before anything reaches native code. The three existing methods must keep working exactly as they do.

The app offers three ways to look at a cloud: AddCloudViewInFieldOfVision, AddOverviewCloudView and AddCloudViewAroundKindaCenterOfMass. All three take one Cloud and return nothing. What separates them for a caller is only the method name, so the choice of view has to be made where the source is written. Nothing in these signatures lets the choice travel as data.

The bodies make the same point from the other side. Each one turns the cloud into param0_, using cloud.instance or IntPtr.Zero when the cloud is null, makes one native call with instance and param0_, and then keeps this and a non-null cloud alive. The only line that differs is the native entry point. The choice of view is really a parameter that happens to be spelled as three methods.

That is awkward for any code that decides late. A viewer that remembers the last view used, or a toolbar with three buttons and one handler, must invent its own enumeration and its own switch over these methods. Every such caller repeats a mapping that belongs beside the native calls, and each copy is another chance to pair the wrong value with the wrong view.

I want one public method, AddCloudView, which takes the cloud and a CloudViewKind. The enumeration has three members, InFieldOfVision, Overview and AroundCenterOfMass, one for each method that exists. I nest it inside InventoryApp because it describes something this app does with its camera, and because a nested name cannot collide with another type in the BradaTo.SDK namespace.

The last member drops the word Kinda from the existing method name. That method has to keep its name, since callers may rely on it, but a new name need not repeat the informality. What the word conveys still matters, so the member's documentation says the center of mass is approximate, which is also what the existing summary says. I also want that summary to stay where it is, so the two descriptions agree.

One alternative is to leave the three bodies alone and let the new method call them from its switch. That is smaller, but it keeps three copies of the handle conversion and the keep-alive sequence. I prefer the reverse: AddCloudView holds the conversion, the native calls and the lifetime handling once, and each older method becomes a single call with a fixed kind. If the null treatment of a cloud ever changes, it then changes for all three views together.

Another alternative is to accept a native function as a delegate and pass the right entry point from each method. That removes the duplication but does nothing for the caller who holds a value, because the entry points are internal plumbing. I also consider a flags enumeration, so that several views could be requested at once. The word Add hints that views may accumulate, but I cannot tell from the managed side how the native code combines them, and a single choice is all the existing methods express.

Lifetime needs care, because only raw handles cross into native code. The wrapper and the cloud must both stay reachable until the native call returns, which is why the present bodies end with GC.KeepAlive(this) and, for a non-null cloud, GC.KeepAlive(cloud). In the new method both come after the switch, so they cover whichever branch runs. The older methods need no keep-alive of their own: they hand this and the cloud to AddCloudView, which uses both until after the native work is done.

A C# enumeration can hold any integer of its underlying type, so a cast from a stale setting can produce a value with no name. Without a default branch, such a call would do nothing and say nothing, which is hard to trace. The default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. It makes no native call, so a bad value leaves the views as they were.

A null cloud is a different matter. Today each of the three methods forwards it as a zero handle and leaves the decision to native code. I keep that for every kind, including calls through the new method. Rejecting null in the new method alone would make it disagree with the methods built on it, and rejecting it in all of them would alter what present callers get. The comment about the zero handle moves to the one place where the conversion now happens.

Take a real cloud and the overview. At present AddOverviewCloudView(cloud) passes cloud.instance to InventoryApp_AddOverviewCloudView_Cloud. With the new code it calls AddCloudView(cloud, CloudViewKind.Overview), which computes the same param0_, enters the Overview branch and makes that same native call with the same two arguments. A caller holding CloudViewKind.Overview in a variable reaches the identical call directly, without a switch of its own.

Two less ordinary inputs show the edges. AddCloudViewInFieldOfVision(null) sends IntPtr.Zero to InventoryApp_AddCloudViewInFieldOfVision_Cloud now, and still does afterwards. AddCloudView(cloud, (CloudViewKind)7) has no counterpart today; it will match none of the three cases, throw with kind as the parameter name and 7 as the actual value, and never touch native code. The valid values are 0, 1 and 2, in the order the members are declared.

Compatibility looks straightforward. The three methods keep their names, parameters and void return, so existing source and already built assemblies continue to bind to them. The code I know of elsewhere in the program that touches this class obtains instances through InventoryApp.Factory.Get, and that is unaffected. One thing to respect later is that the numeric values may end up in somebody's saved settings, so any new kind should be appended after AroundCenterOfMass rather than inserted before it.

The mapping is what a test should pin down, because swapping two branches would compile cleanly and only show up on screen. With the native library loaded, I would add each kind through AddCloudView and check that the resulting view matches the one its dedicated method gives for the same cloud. A second test should cast an undefined number to CloudViewKind, expect ArgumentOutOfRangeException with the parameter name kind, and confirm that no view is added. How easily the view can be observed from managed code still has to be checked.

@@ -8,6 +8,27 @@
 /// </summary>
 public class InventoryApp
 {
+	/// <summary>
+	/// The kinds of view that can be added for a cloud.
+	/// </summary>
+	public enum CloudViewKind
+	{
+		/// <summary>
+		/// The camera is set to focus on the cloud.
+		/// </summary>
+		InFieldOfVision,
+
+		/// <summary>
+		/// An overview of the cloud.
+		/// </summary>
+		Overview,
+
+		/// <summary>
+		/// A view of the cloud around its approximate center of mass.
+		/// </summary>
+		AroundCenterOfMass
+	}
+
 	// Event Handler:: OnProjectChanged ----------------------------------------
 	/// <summary>
 	/// Called when the project changes.
@@ -122,19 +143,52 @@
 	}
 
 	/// <summary>
+	/// Adds a view of the given cloud, where the kind of view is chosen by the caller.
+	/// </summary>
+	/// <param name="cloud">The cloud that is to be viewed.</param>
+	/// <param name="kind">The kind of view to add.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The kind is not one of the named values. No view is added in that case.
+	/// </exception>
+	public void AddCloudView(Cloud cloud, CloudViewKind kind)
+	{
+		// A null cloud goes to native code as a zero handle, whatever the kind; there is no
+		// managed check.
+		var param0_ = (cloud != null) ? cloud.instance : IntPtr.Zero;
+		switch (kind)
+		{
+			case CloudViewKind.InFieldOfVision:
+				Djinee.InventoryApp_AddCloudViewInFieldOfVision_Cloud(instance, param0_);
+				break;
+
+			case CloudViewKind.Overview:
+				Djinee.InventoryApp_AddOverviewCloudView_Cloud(instance, param0_);
+				break;
+
+			case CloudViewKind.AroundCenterOfMass:
+				Djinee.InventoryApp_AddCloudViewAroundKindaCenterOfMass_Cloud(instance, param0_);
+				break;
+
+			default:
+				// An enum can carry any number, so an unnamed value is refused instead of being
+				// silently ignored.
+				throw new ArgumentOutOfRangeException("kind", kind, "Not a known kind of cloud view.");
+		}
+		// Both wrappers must outlive the native call, whichever one was made.
+		GC.KeepAlive(this);
+		if (cloud != null)
+		{
+			GC.KeepAlive(cloud);
+		}
+	}
+
+	/// <summary>
 	/// Sets the camera to focus on the given cloud.
 	/// </summary>
 	/// <param name="cloud">The cloud used to determine the focus of how the camera will be adjusted.</param>
 	public void AddCloudViewInFieldOfVision(Cloud cloud)
 	{
-		// A null cloud goes to native code as a zero handle; there is no managed check.
-		var param0_ = (cloud != null) ? cloud.instance : IntPtr.Zero;
-		Djinee.InventoryApp_AddCloudViewInFieldOfVision_Cloud(instance, param0_);
-		GC.KeepAlive(this);
-		if (cloud != null)
-		{
-			GC.KeepAlive(cloud);
-		}
+		AddCloudView(cloud, CloudViewKind.InFieldOfVision);
 	}
 
 	/// <summary>
@@ -143,14 +197,7 @@
 	/// <param name="cloud">The cloud that is to be used as a basis for the overview.</param>
 	public void AddOverviewCloudView(Cloud cloud)
 	{
-		// A null cloud is forwarded as a zero handle, as in the other camera methods.
-		var param0_ = (cloud != null) ? cloud.instance : IntPtr.Zero;
-		Djinee.InventoryApp_AddOverviewCloudView_Cloud(instance, param0_);
-		GC.KeepAlive(this);
-		if (cloud != null)
-		{
-			GC.KeepAlive(cloud);
-		}
+		AddCloudView(cloud, CloudViewKind.Overview);
 	}
 
 	/// <summary>
@@ -159,15 +206,7 @@
 	/// <param name="cloud">The cloud that is to be used as a basis for the adjustment.</param>
 	public void AddCloudViewAroundKindaCenterOfMass(Cloud cloud)
 	{
-		// A null cloud is forwarded as a zero handle; the cloud is kept alive only when it was
-		// given.
-		var param0_ = (cloud != null) ? cloud.instance : IntPtr.Zero;
-		Djinee.InventoryApp_AddCloudViewAroundKindaCenterOfMass_Cloud(instance, param0_);
-		GC.KeepAlive(this);
-		if (cloud != null)
-		{
-			GC.KeepAlive(cloud);
-		}
+		AddCloudView(cloud, CloudViewKind.AroundCenterOfMass);
 	}
 
 	/// <summary>
